Creating a piece view copes badly when its prefab cannot be found. If the 2D or 3D prefab set fails to load from Resources, creating a view for any piece of a known kind throws a null reference exception instead of returning null with a warning. When the set does load, a piece with no recognised kind and a piece whose prefab was never assigned give the same warning, which names neither the piece nor the set. All three situations should return null, each with its own warning that says what is missing and for which piece.

The method picks a prefab set from use3D, loads it from Resources if the static field is still null, then walks a chain of kind flags to choose the prefab. At the end, a null prefab leads to a warning and a null return. That last step is meant to be the safety net, but it only covers failures that get as far as the end of the chain. Resources.Load returns null when it finds no matching asset, and nothing looks at prefabs before the chain reads a field from it.

Take a city with the identifier City1, requested with use3D true, in a build where the 3D set is absent from Resources. Today PieceViewPrefabs3D stays null after the load, IsBlight is false, IsCity is true, and reading prefabs.CityPrefab throws a NullReferenceException. Oddly, a piece with no flag set gets through the same situation, because no branch touches prefabs, and it ends with the generic warning. The outcome therefore depends on the piece's kind, although the real fault is the missing set. With a check between the load and the chain, both pieces get null, and City1 produces "Cannot create a view for piece City1: prefab set PieceViewPrefabs3D could not be loaded from Resources!".

The second weakness is the warning itself. "Prefab for piece view is null!" is printed both when the set has an empty slot and when the piece matches none of the six flags. Those have different remedies: the first is an asset to fill in, the second is a kind this factory does not know. For a dahan named Dahan1 in 2D with DahanPrefab unassigned, the present text says nothing about dahan or 2D. I want it to read "Cannot create a view for piece Dahan1: DahanPrefab is not assigned in prefab set PieceViewPrefabs2D!".

To name the slot, each branch records it next to the prefab it picks. I could list the piece's flags in the final warning instead, but the chain is ordered and the first true flag wins, so a piece with two flags could then be reported against the wrong slot. Recording it in the branch cannot disagree with the choice. Using nameof keeps the text tied to the real member, so a rename carries through. I leave the local without an initial value, so a future branch that forgets to set it fails to compile.

The flagless case gets a closing else that warns and returns at once. The set name becomes one local that serves both as the Resources path and in the messages, so the warning cannot name a different set from the one that was requested. I considered falling back to the other set when one is missing, but a 2D view placed under a 3D parent would probably look wrong and would hide the asset problem, so null is the better answer.

A failed load leaves the static field null, so the next call tries again. That is how the field already behaves, and I keep it: the cost is one warning per piece, and a set that becomes available later is picked up. Order matters in one respect: the set check comes first, so a flagless piece with a missing set is now reported as a missing set. A null piece still throws, as it does today at the first flag test, and I leave that alone.

For callers the signature is unchanged, and so is the result whenever a prefab is found. LandView3D and PlacementSlot both take the returned view straight into a local or field, and null is already a possible result for them. Whether each copes with it afterwards still has to be checked, since a missing set used to stop them with an exception at this point. The warning text changes too, which would matter only to something matching the old string.

Tests should pin the three failures separately, asserting null and the expected warning for each: a set that cannot be loaded, a piece with no flags, and an empty slot in a loaded set. The missing-set case is worth running with both a flagged and a flagless piece and for both values of use3D. One further case with two flags set and the winning slot empty should confirm that the warning names the slot of the first true flag. The comment at the top of the file also needs to list the three situations, since it mentions only the absence of a match.

@@ -2,7 +2,8 @@
  * Creates a piece view from a 2D or 3D prefab set, which is loaded from Resources on first use and
  * then cached in static fields. The piece's kind flags choose the prefab. That prefab is
  * instantiated under the given parent, then activated and configured. Null is returned with a
- * warning when no prefab matches.
+ * warning when the prefab set cannot be loaded, when the piece has none of the known kind flags,
+ * or when the set has no prefab assigned for the piece's kind.
  */
 using Handelabra.SpiritIsland.Engine.Controller;
 using UnityEngine;
@@ -18,35 +19,68 @@
 
         public static PieceView CreatePieceView(PieceController piece, Transform parent, bool use3D)
         {
+            // Serves both as the Resources path and as the set's name in the warnings below.
+            string setName = use3D ? "PieceViewPrefabs3D" : "PieceViewPrefabs2D";
             PieceViewPrefabs prefabs;
             if (use3D == true)
             {
                 if (PieceViewPrefabs3D == null)
-                    PieceViewPrefabs3D = Resources.Load<PieceViewPrefabs>("PieceViewPrefabs3D");
+                    PieceViewPrefabs3D = Resources.Load<PieceViewPrefabs>(setName);
                 prefabs = PieceViewPrefabs3D;
             }
             else
             {
                 if (PieceViewPrefabs2D == null)
-                    PieceViewPrefabs2D = Resources.Load<PieceViewPrefabs>("PieceViewPrefabs2D");
+                    PieceViewPrefabs2D = Resources.Load<PieceViewPrefabs>(setName);
                 prefabs = PieceViewPrefabs2D;
             }
+
+            if (prefabs == null)
+            {
+                // The static field is still null here, so the next call tries to load the set again.
+                Debug.LogWarning("Cannot create a view for piece " + piece.Identifier + ": prefab set " + setName + " could not be loaded from Resources!");
+                return null;
+            }
             PieceView prefab = null;
+            string slotName;
 
             // Flags are tested in the order blight, city, dahan, explorer, presence, town, and the
-            // first true one wins. A piece with none of them gets no prefab.
+            // first true one wins. A piece with none of them is reported and gets no view.
             if (piece.IsBlight)
+            {
                 prefab = prefabs.BlightPrefab;
+                slotName = nameof(prefabs.BlightPrefab);
+            }
             else if (piece.IsCity)
+            {
                 prefab = prefabs.CityPrefab;
+                slotName = nameof(prefabs.CityPrefab);
+            }
             else if (piece.IsDahan)
+            {
                 prefab = prefabs.DahanPrefab;
+                slotName = nameof(prefabs.DahanPrefab);
+            }
             else if (piece.IsExplorer)
+            {
                 prefab = prefabs.ExplorerPrefab;
+                slotName = nameof(prefabs.ExplorerPrefab);
+            }
             else if (piece.IsPresence)
+            {
                 prefab = prefabs.PresencePrefab;
+                slotName = nameof(prefabs.PresencePrefab);
+            }
             else if (piece.IsTown)
+            {
                 prefab = prefabs.TownPrefab;
+                slotName = nameof(prefabs.TownPrefab);
+            }
+            else
+            {
+                Debug.LogWarning("Cannot create a view for piece " + piece.Identifier + ": its kind has no piece view!");
+                return null;
+            }
 
             if (prefab != null)
             {
@@ -63,7 +97,7 @@
             }
             else
             {
-                Debug.LogWarning("Prefab for piece view is null!");
+                Debug.LogWarning("Cannot create a view for piece " + piece.Identifier + ": " + slotName + " is not assigned in prefab set " + setName + "!");
                 return null;
             }
         }
